Make the Sundial rifle grant a one-time reward. Today each further event matching the Rifle tag grants it again, spawns RifleEnemy again and adds another step to ObjectivesComplete. Only the first match should count, so that progress reflects distinct objectives.

trigger4 carries a condition on the tag Rifle and a list of four operations: enable the weapon, update the rifle objective, spawn RifleEnemy and add 1 to ObjectivesComplete. Nothing in that list retires the trigger. The comment beside trigger1 says DisableAfterEvent stays false on every trigger in this method and names 1, 3, 6, 7 and 8 as the ones that switch themselves off, so trigger4 stays live after it has done its job. Enabling the weapon twice is probably harmless, but the spawn and the counter step are not repeat-safe.

With ObjectivesComplete at 0, one matching event brings it to 1. A second one brings it to 2 today, with a second spawn request, although only the rifle objective has been met. Whatever reads that counter probably takes 2 to mean two different objectives. With the trigger switching itself off, the first event still gives 1 and the second finds it disabled, so the value stays at 1 and no further RifleEnemy is requested.

Setting DisableAfterEvent to true on trigger4 looks shorter, but it breaks the convention that comment describes, and I would have to check whether that flag reacts to the event alone or only once the condition has passed. If it reacts to the event alone, an unrelated event could use up the grant. An operation in the list belongs with the other results of a match, so I use ChangeTriggerEnabledOperation with a tag repeating the name Complete_GrantRifle. I put it first, as trigger6 does, so the trigger is already told to stop before the spawn is requested.

The operation list grows from four entries to five, so both comments need to follow: the one counting the operations and the one naming the self-disabling triggers. The parameterless Sundial_ constructor needs no change. A test should pin that trigger4's first operation is an Off action aimed at its own name and that the other four keep their relative order. A play check should raise two matching events and expect a single counter step.

@@ -33,7 +33,7 @@
 			trigger1.Tags.Name = "Complete_EnterSundialFromOS";
 			trigger1.Enabled = true;
 			// DisableAfterEvent stays false on every trigger in this method. The ones that switch
-			// themselves off (triggers 1, 3, 6, 7 and 8) do it with a
+			// themselves off (triggers 1, 3, 4, 6, 7 and 8) do it with a
 			// ChangeTriggerEnabledOperation whose tag repeats their own Tags.Name.
 			trigger1.DisableAfterEvent = false;
 			ExtendedList<Zendetix.AntiVirus.Triggers.Event> events1 = new ExtendedList<Zendetix.AntiVirus.Triggers.Event>();
@@ -153,10 +153,17 @@
 			isTaggedCondition1.Locator = (Locator<Zendetix.Paragon.ITagged>) metadataLocator1;
 			isTaggedCondition1.TagName = "Rifle";
 			trigger4.Condition = (Condition) isTaggedCondition1;
-			// The four operations are listed in order: enable the Rifle weapon in the Lingering
-			// category, update the rifle objective, spawn the enemy tagged RifleEnemy, then add 1
-			// to ObjectivesComplete.
+			// The five operations are listed in order: switch this trigger off, enable the Rifle
+			// weapon in the Lingering category, update the rifle objective, spawn the enemy tagged
+			// RifleEnemy, then add 1 to ObjectivesComplete. Off comes first, as in trigger6, so
+			// that a second match neither spawns another enemy nor counts the objective twice.
 			ExtendedList<Operation> operations4 = new ExtendedList<Operation>();
+			ChangeTriggerEnabledOperation enabledOperation6 = new ChangeTriggerEnabledOperation();
+			TagLocator<TriggerInstance> tagLocator15 = new TagLocator<TriggerInstance>();
+			tagLocator15.Tag = Zendetix.Paragon.EntityTag.Create("Trigger", "Complete_GrantRifle");
+			enabledOperation6.Trigger = (Locator<TriggerInstance>) tagLocator15;
+			enabledOperation6.ChangeAction = ChangeTriggerEnabledOperation.Action.Off;
+			operations4.Add((Operation) enabledOperation6);
 			ModifyWeaponOperation modifyWeaponOperation = new ModifyWeaponOperation();
 			modifyWeaponOperation.Enable = true;
 			modifyWeaponOperation.LocalOnly = false;
